A curved wall created without an explicit sagitta starts out as a half circle, but it stops being one as soon as its start or end point is moved. The sagitta keeps the value worked out for the old chord, so a shortened wall bulges past a half circle and a lengthened one goes flat. The room's perimeter and surface then follow a shape nobody chose. A wall that is a half circle should remain one when either end moves, until the user picks another curvature. Walls with any other curvature must keep their sagitta exactly as today.

The constructor treats a negative fleche as a request for a half circle: it sets the arc's start and end, then stores Corde / 2 as the sagitta. That is a relation between sagitta and chord, but only its result at that moment is kept. After construction nothing in the class remembers that the number came from the chord, so the half circle is true only for the end points the wall was born with.

The setters for Start and End are where the relation breaks. Each one writes the negated point to the arc, copies it to the area item, and stops. Neither touches Fleche, so the chord changes while the sagitta stays put. The two items remain aligned with each other, which hides the problem: the outline and the filled segment are wrong in the same way.

Take a wall from (0, 0) to (400, 0) built with fleche -1. The chord is 400 and the sagitta becomes 200, a proper half circle. Setting End to (300, 0) leaves the sagitta at 200 on a chord of 300, whose half is 150. By plain geometry the radius is (150² + 200²) / (2 × 200) = 156.25 and the arc turns through more than 180 degrees. With the sagitta following the chord it becomes 150, and the radius is 150 as well.

Going the other way, setting End to (600, 0) today keeps 200 where a half circle needs 300, so the arc is a shallow one of radius 325. With the new behaviour it is 300. A sharper case is a wall created while both vertices coincide: the chord is 0, the sagitta is stored as 0, and pulling the end away gives a straight line for something that was asked to be a half circle. Following the chord cures that too.

This matters beyond the drawing. Local adds the curved wall's Length and Area to the room's perimeter and surface, so a stale sagitta probably ends up in figures the user reads. I would rather correct the shape itself than compensate in those sums, because the shape is the one source both of them depend on.

The simplest idea is to compare the sagitta with half the chord just before each move and keep the half circle if they match. I reject it. A wall given a sagitta of 50 would be caught the moment its chord passed through 100, and from then on its curvature would drift although nobody asked for that. Whether a wall is a half circle has to be decided when a sagitta is given, not while an end is moving, so I keep a private flag, _isHalfCircle, and the end point setters only read it.

Scaling every sagitta in proportion to the chord is the other candidate. It would keep half circles intact, but it would also change walls whose curvature was typed in on purpose, and those keep their value today. Nor do I cap an explicit sagitta at half the chord. An arc of more than a half circle may be deliberate, and the class accepts such a value now, so limiting it would be a different decision.

The flag cannot depend on a negative fleche alone. Local also builds curved walls with item.vc_Fleche_cm, which is probably a saved value, so a wall that began as a half circle would come back with an explicit 200 and lose the behaviour. For that reason a sagitta equal to half the chord counts as a half circle in the constructor as well. On a chord of 400, passing 200 therefore gives the same later behaviour as passing -1, while passing 120 keeps 120 wherever the ends go.

The same rule belongs in Courbure. frmLocal shows Courbure divided by 100 and writes the entered value back multiplied by 100, so merely passing through that form can hand the wall its own value again. If any assignment ended the half circle, that could quietly switch it off. Deciding from the value instead means that writing 200 back on a chord of 400 leaves the wall following its chord, and writing 150 releases it.

Those round trips go through decimal and float conversions, so strict equality is too brittle. I allow a gap of 0.5 diagram units, which also covers a display rounded to whole units. The value given is still stored as it is: 200.3 on a chord of 400 stays 200.3 when assigned, and becomes exactly half the chord only the next time an end is set. A negative value assigned through Courbure on that chord is nowhere near 200, so it is written through just as it is now.

Order matters in two spots. In the constructor the test needs the chord, so it has to come after the arc's start and end are assigned, which is where the sagitta is already computed. In the setters the sagitta has to be refreshed after the new point is written, because half the chord must be taken from the new position. I assume Corde is derived from the arc's current points; the constructor already relies on that by reading it right after setting them. When both ends are moved in turn, the sagitta passes through an intermediate value and settles once the second end is in place, so a plain translation ends with the original sagitta.

One limit remains. These members are declared with new, so a move made through a Wall reference runs the base versions and never reaches this logic. Changing that would mean reworking the base class, which goes further than this problem. The same holds for any code that moves the arc item directly, and whether such code exists still has to be checked. The comments on the class and the constructor need to state the new rule, since a reader would otherwise expect the sagitta to change only through Courbure.

Tests should pin the two populations apart. A wall built with -1 on a chord of 400 should report a Courbure of 200, then 150 after End moves to give 300, and 300 after it moves to give 600, with the same checks through Start. A wall built with 120 should still report 120 after every move, including one that passes through a chord of 240. Assigning 200 on a chord of 400 should keep the wall following, and assigning 150 should stop it.

@@ -2,8 +2,9 @@
  * Replaces the base wall's straight shape with a curved diagram item and adds a second item that
  * fills the circular segment under the arc, tagged as the room area. Both items share start, end
  * and sagitta (Fleche). Every setter here writes the arc first and then copies the value to the
- * area item, so the two stay aligned. Length and area come from the arc item, and Y is negated
- * between wall coordinates and diagram coordinates.
+ * area item, so the two stay aligned. A wall that is a half circle stays one when its start or
+ * end is set: the sagitta follows the chord until another curvature is chosen. Length and area
+ * come from the arc item, and Y is negated between wall coordinates and diagram coordinates.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.XtraDiagram;
@@ -14,6 +15,13 @@
     {
         private DiagramCurvedWall _diagramArc;
         private DiagramCurvedWall _arcArea;
+        // Largest gap, in diagram units, between a sagitta and half the chord for the arc to count
+        // as a half circle. It absorbs the rounding of a value that was converted on its way here.
+        private const float HalfCircleTolerance = 0.5f;
+        // True while the sagitta is tied to the chord. Decided only when a sagitta is given, never
+        // when an end moves, so another arc is not caught when its chord happens to match.
+        private bool _isHalfCircle;
+
         /// <summary>
         /// These members are declared with new, so they apply only when the object is reached
         /// through a CurvedWall reference; through a Wall reference the base versions run.
@@ -26,8 +34,10 @@
             }
             set
             {
-                _diagramArc.Fleche = value;
-                _arcArea.Fleche = _diagramArc.Fleche;
+                // Writing half the chord keeps (or makes) the wall a half circle; any other value
+                // releases the sagitta from the chord.
+                _isHalfCircle = IsHalfCircleFleche(value);
+                ApplyFleche(value);
             }
         }
 
@@ -63,21 +73,60 @@
             get { return new System.Drawing.PointF(_diagramArc.Start.X, -_diagramArc.Start.Y); }
             // Y is negated on the way in and again on the way out, so reading a value back
             // returns what was set.
-            set { _diagramArc.Start = new System.Drawing.PointF(value.X, -value.Y); _arcArea.Start = _diagramArc.Start; }
+            set
+            {
+                _diagramArc.Start = new System.Drawing.PointF(value.X, -value.Y);
+                _arcArea.Start = _diagramArc.Start;
+                FollowChord();
+            }
         }
 
         public new System.Drawing.PointF End
         {
             get { return new System.Drawing.PointF(_diagramArc.End.X, -_diagramArc.End.Y); }
-            set { _diagramArc.End = new System.Drawing.PointF(value.X, -value.Y); _arcArea.End = _diagramArc.End; }
+            set
+            {
+                _diagramArc.End = new System.Drawing.PointF(value.X, -value.Y);
+                _arcArea.End = _diagramArc.End;
+                FollowChord();
+            }
         }
 
         public bool IsSwappedCoordinates { get; set; }
+
+        // The sagitta that makes the arc a half circle on its current chord.
+        private float HalfChord()
+        {
+            return _diagramArc.Corde / 2;
+        }
+
+        private bool IsHalfCircleFleche(float fleche)
+        {
+            return System.Math.Abs(fleche - HalfChord()) <= HalfCircleTolerance;
+        }
+
+        // Same order as the other setters: the arc first, then the area item.
+        private void ApplyFleche(float fleche)
+        {
+            _diagramArc.Fleche = fleche;
+            _arcArea.Fleche = _diagramArc.Fleche;
+        }
+
+        // To be called once the new end point is written, so that the chord is the current one.
+        private void FollowChord()
+        {
+            if (_isHalfCircle)
+            {
+                ApplyFleche(HalfChord());
+            }
+        }
 
         /// <summary>
         /// A negative fleche, including the default -1, selects a sagitta of half the chord, so a
         /// chord of 400 gives 200. With swapStartEnd left true, the end vertex becomes the arc's
         /// start and the start vertex becomes its end.
+        /// A half circle, chosen that way or given as a fleche equal to half the chord, stays one
+        /// when Start or End is set later; any other fleche keeps its value.
         /// </summary>
         public CurvedWall(DiagramControl diagramControl, Vertex vertexStart, Vertex vertexEnd, int vertexWidth, bool swapStartEnd = true, float fleche=-1) : base(diagramControl, vertexStart, vertexEnd, vertexWidth) {
             IsCurved = true;
@@ -86,14 +135,10 @@
             _diagramArc.Start = (swapStartEnd) ? new System.Drawing.PointF((float)vertexEnd.GetX(), -(float)vertexEnd.GetY()) : new System.Drawing.PointF((float)vertexStart.GetX(), -(float)vertexStart.GetY());
             _diagramArc.End = (swapStartEnd) ? new System.Drawing.PointF((float)vertexStart.GetX(), -(float)vertexStart.GetY()) : new System.Drawing.PointF((float)vertexEnd.GetX(), -(float)vertexEnd.GetY());
             
-            if (fleche < 0)
-            { 
-                _diagramArc.Fleche = _diagramArc.Corde / 2;
-            }
-            else
-            {
-                _diagramArc.Fleche = fleche;
-            }
+            // The chord is known from here on. An explicit fleche is compared with it as well, so a
+            // half circle rebuilt from its own sagitta still follows its ends.
+            _isHalfCircle = fleche < 0 || IsHalfCircleFleche(fleche);
+            _diagramArc.Fleche = (fleche < 0) ? HalfChord() : fleche;
             _diagramArc.CanSelect = false;
             _diagramArc.CanMove = false;
             _diagramArc.CanRotate = false;
